When a client receives a Shield Saw throw or hit that it cannot fully match to its own players, it skips the work silently, so missing saws, stale gauges and missing impact rings can't be explained. Log these cases with the ids involved, without flooding the log. Gameplay must stay unchanged.

DmSawThrow resolves the thrower from playerID and returns without a word when the player or its data is missing. When the player exists but has no DmShieldSawEffect, readyAt is simply not set. The target lookup goes straight into DmSaw.Spawn, so a null target passes unnoticed as well. DmSawHit has the same habit: if t is null the ring is skipped and nothing records it. All of these look alike from outside: something does not appear on one screen and the log holds no clue.

I want each of these branches to say which ids failed to resolve. DmLog.Once suits this better than DmLog.Warn, since Warn as this class uses it goes with a caught exception, and none of these cases throws. Once probably suppresses repeats by key, which still has to be checked, so a single shared key would let the first failure hide every later one. I therefore put the player id in the key and give each kind of failure its own prefix. The saw id stays out of the key, because it differs from throw to throw and would defeat the limit, but it belongs in the message so that logs from two clients can be compared.

Take a throw with playerID 3, id 300042 and targetID 1. If player 3 is unknown, the present code returns silently; the new code still returns, but first reports "Shield Saw 300042 dropped: player 3 not found." If player 3 resolves and player 1 does not, the saw is spawned with a null target both now and afterwards, and the new code also reports "Shield Saw 300042 thrown without a target: player 1 not found." A missing player and a player without data get different wording, because they point to different causes.

Control flow has to stay as it is: the early return, the readyAt assignment, the fallback to right and the arguments to Spawn. I look the target up once into a local so that the check and the spawn use the same result. DmSaw calls DmSawHit directly as well as sending it to the others, so the hit message can come from either side. A test should pin down that each unresolved case yields its message, that a fully resolved throw and hit yield none of them, and that an unresolved target still reaches Spawn.

@@ -96,16 +96,29 @@
         public static void DmSawThrow(int playerID, int id, int targetID, float ox, float oy, float dx, float dy)
         {
             Player p = Players.ById(playerID);
-            if (p == null || p.data == null) return;
+            if (p == null || p.data == null)
+            {
+                // Keyed per player, so one missing player does not hide another.
+                DmLog.Once($"shieldsaw-owner-{playerID}",
+                    $"Shield Saw {id} dropped: player {playerID} {(p == null ? "not found" : "has no data")}.");
+                return;
+            }
 
             var fx = p.GetComponent<DmShieldSawEffect>();
             // On other clients this keeps the gauge matching the owner's cooldown.
             if (fx != null) fx.readyAt = Time.time + Mathf.Max(0.3f, DmCfg.SsCooldown.Value);
+            else DmLog.Once($"shieldsaw-effect-{playerID}",
+                $"Shield Saw {id} thrown, but player {playerID} has no Shield Saw effect here; cooldown not set.");
+
+            Player target = Players.ById(targetID);
+            if (target == null)
+                DmLog.Once($"shieldsaw-target-{targetID}",
+                    $"Shield Saw {id} thrown without a target: player {targetID} not found.");
 
             Vector2 d = new Vector2(dx, dy);
             // A near-zero direction falls back to right.
             if (d.sqrMagnitude < 0.0001f) d = Vector2.right;
-            DmSaw.Spawn(p, id, Players.ById(targetID), new Vector2(ox, oy), d.normalized);
+            DmSaw.Spawn(p, id, target, new Vector2(ox, oy), d.normalized);
         }
 
         [UnboundRPC]
@@ -122,6 +135,8 @@
             Fx.Sparks(at, Vector2.up, 360f, 18, 8f, 18f, DmColors.Ember, 0.3f, 0.12f);
             // The ring around the target is drawn only if the target is found.
             if (t != null) Fx.Ring(t.transform.position, 0.3f, 2.6f, DmColors.Steel, 0.22f);
+            else DmLog.Once($"shieldsaw-hit-{targetID}",
+                $"Shield Saw {id} from player {playerID} hit player {targetID}, who was not found; ring skipped.");
         }
     }
 }
